Horizontal recoil always uses the same fixed coin flip, and that flip is slightly lopsided: it subtracts a little more often than it adds. Each weapon should be able to set how likely the horizontal kick goes either way. By default the split should be truly even, and a weapon can choose a drift that always goes one way.

In FireFx, every FreeLook camera gets a vertical kick that is always subtracted from m_YAxis. It also gets a horizontal kick whose sign depends on Random.Range(0, 100) > 50. That int draw gives 0 to 99. Draws 51 to 99 add, which is 49 of 100, and draws 0 to 50 subtract, which is 51 of 100. So the kick leans slightly toward subtraction, and the existing comment says as much. The lean is hard-coded, so no weapon can have an even spray or a deliberate drift to one side. Designers can't make a rifle that pulls consistently in one direction.

I want a per-weapon value on the component itself, next to roundsInMag and mask in the inspector. It is the chance from 0 to 1 that the horizontal kick is added. It has a Range attribute and a tooltip and defaults to 0.5. I put it on the component rather than GunData because GunData is probably a shared asset defined elsewhere, and I'm not changing its layout. An existing weapon component that has no saved value for the new field should get the initializer value 0.5 when it loads. That changes its split from 49/51 to an even 50/50, and that is the point of the task. The test compares Random.value against the bias. I use that instead of another int draw because it takes fractional chances directly.

The ends need care. Random.value can return exactly 1, so a bias of 1 alone would miss on that draw. I treat a bias of 1 or more as always adding. A bias of 0 can never satisfy Random.value < 0, so it always subtracts. The kick size stays Random.Range(0, gunData.horizontalRecoil) as before, and vertical recoil does not change. I also rewrite the recoil comment, because its 49-of-100 statement will no longer be true.

Here are some examples. Today a draw of 50 subtracts and a draw of 51 adds. With the new code and bias 0.5, Random.value 0.3 adds and 0.7 subtracts. With bias 1, every shot adds. A test should pin down that bias 0 never adds, bias 1 always adds, and 0.5 gives roughly half.

@@ -30,6 +30,9 @@
 
     public LayerMask mask;
     public int roundsInMag;
+    [Tooltip("Chance from 0 to 1 that the horizontal recoil kick is added to the camera's X axis instead of subtracted.")]
+    [Range(0f, 1f)]
+    public float horizontalRecoilBias = 0.5f;
 
     public UnityEvent OnFire;
     public Transform weaponInBack;
@@ -66,11 +69,12 @@
         StartCoroutine(muzzleFlashRoutine);
         foreach (CinemachineFreeLook cineCam in FindObjectsOfType<CinemachineFreeLook>())
         {
-            // Vertical kick is random up to verticalRecoil and always in one direction; for
-            // horizontal, Random.Range(0, 100) yields 0 to 99, so 49 of 100 draws add and the rest
-            // subtract.
+            // Vertical kick is random up to verticalRecoil and always in one direction; the
+            // horizontal kick is added with probability horizontalRecoilBias and subtracted
+            // otherwise, so the default of 0.5 splits evenly and 0 or 1 always kicks one way.
             cineCam.m_YAxis.Value -= Random.Range(0, gunData.verticalRecoil);
-            if (Random.Range(0, 100) > 50)
+            bool addHorizontal = horizontalRecoilBias >= 1f || Random.value < horizontalRecoilBias;
+            if (addHorizontal)
                 cineCam.m_XAxis.Value += Random.Range(0, gunData.horizontalRecoil);
             else
                 cineCam.m_XAxis.Value -= Random.Range(0, gunData.horizontalRecoil);
